Holder-to-stage conversion can take a whole array of points in one call, but stage-to-holder only takes a single point. Callers mapping many stage points back into holder coordinates must loop and rebuild the rotation and inverted offset for each point. A batch form of the reverse conversion is wanted.

Today `StageToHolder(PointLength, Angle)` builds a one-element `Point[]` and reads the current offset through `GetCurrentOffset`. It rotates the point by `angle` minus the outline's stage rotation, then applies a clone of the offset matrix after `Invert`. The forward direction already has `HolderToStageCurrent(Point[] points, Angle stageAngle)`, which rewrites the caller's array in place and returns it. The reverse direction has no such counterpart. Anyone converting an outline or a set of fiducial positions from stage to holder coordinates has to wrap each point in a `PointLength`. Each call then repeats the matrix inversion.

I am adding a `StageToHolder(Point[] points, Angle angle)` overload that follows the in-place convention of `HolderToStageCurrent(Point[])`. It moves the existing rotate-then-invert logic into that overload unchanged. The `PointLength` version then wraps its point in a one-element array, calls the array form and rebuilds the `PointLength` in meters. This keeps one copy of the math, so the single and batch paths cannot drift apart. I am not adding an `asDefined` switch, because the current method always uses the current offset and callers rely on that.

The results stay the same as before. Take an offset that is a pure translation of (0.01, 0.02) and an `angle` equal to the outline's stage rotation, so the rotation is zero degrees. The stage point (0.011, 0.022) maps to (0.001, 0.002) m through both the old single-point path and the new one. An array holding (0.011, 0.022) and (0.01, 0.02) becomes (0.001, 0.002) and (0, 0) in place. An empty array comes back empty. A singular offset still makes `Invert` throw, as it does now. `angle` must still not be null.

The overloads differ by their first parameter type (`PointLength` versus `Point[]`), so existing callers still resolve to the same method. A test should check that the array form, applied after `HolderToStageCurrent(Point[])` with the same angle, gives the original points back when no outline history exists. It should also check that the single-point and array forms agree.

@@ -515,9 +515,46 @@
         /// </summary>
         public PointLength StageToHolder(PointLength location, Angle angle)
         {
+            Point[] points = new Point[] { new Point(location.X.GetValue(LinearUnit.Meters), location.Y.GetValue(LinearUnit.Meters)) };
+
+            StageToHolder(points, angle);
+
+            return new PointLength(points[0].X, points[0].Y, LinearUnit.Meters);
+        }
+
+        /// <summary>
+        /// Uses the outline history if present, otherwise the current offset. The rotation is
+        /// appended after it, and stageAngle must not be null.
+        /// </summary>
+        public PointLength HolderToStageCurrent(PointLength location, Angle stageAngle)
+        {
+            Point[] points = new Point[] { new Point(location.X.GetValue(LinearUnit.Meters), location.Y.GetValue(LinearUnit.Meters)) };
+            Matrix mat = GetCurrentHolderTransform();
+            mat.Rotate(this.HolderOutline.StagePosition.GetRotation().GetValue(Rendario.Types.AngleUnit.Degrees) - stageAngle.GetValue(AngleUnit.Degrees));
+            mat.Transform(points);
+
+            return new PointLength(points[0].X, points[0].Y, LinearUnit.Meters);
+        }
+
+        /// <summary>
+        /// Matrix.Transform rewrites the caller's array in place; the same array is returned.
+        /// </summary>
+        public Point[] HolderToStageCurrent(Point[] points, Angle stageAngle)
+        {
+            Matrix mat = GetCurrentHolderTransform();
+            mat.Rotate(this.HolderOutline.StagePosition.GetRotation().GetValue(Rendario.Types.AngleUnit.Degrees) - stageAngle.GetValue(AngleUnit.Degrees));
+            mat.Transform(points);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Array form of StageToHolder. Points are in meters and are rewritten in place; the same
+        /// array is returned. angle must not be null.
+        /// </summary>
+        public Point[] StageToHolder(Point[] points, Angle angle)
+        {
             Matrix mat = GetCurrentOffset();
-
-            Point[] points = new Point[] { new Point(location.X.GetValue(LinearUnit.Meters), location.Y.GetValue(LinearUnit.Meters)) };
 
             Matrix matR = Matrix.Identity;
             Angle angleRet = angle - this.HolderOutline.StagePosition.GetRotation().ToQuantity();
@@ -527,32 +564,6 @@
             Matrix matInverse = mat.Clone();
             matInverse.Invert();
             matInverse.Transform(points);
-
-            return new PointLength(points[0].X, points[0].Y, LinearUnit.Meters);
-        }
-
-        /// <summary>
-        /// Uses the outline history if present, otherwise the current offset. The rotation is
-        /// appended after it, and stageAngle must not be null.
-        /// </summary>
-        public PointLength HolderToStageCurrent(PointLength location, Angle stageAngle)
-        {
-            Point[] points = new Point[] { new Point(location.X.GetValue(LinearUnit.Meters), location.Y.GetValue(LinearUnit.Meters)) };
-            Matrix mat = GetCurrentHolderTransform();
-            mat.Rotate(this.HolderOutline.StagePosition.GetRotation().GetValue(Rendario.Types.AngleUnit.Degrees) - stageAngle.GetValue(AngleUnit.Degrees));
-            mat.Transform(points);
-
-            return new PointLength(points[0].X, points[0].Y, LinearUnit.Meters);
-        }
-
-        /// <summary>
-        /// Matrix.Transform rewrites the caller's array in place; the same array is returned.
-        /// </summary>
-        public Point[] HolderToStageCurrent(Point[] points, Angle stageAngle)
-        {
-            Matrix mat = GetCurrentHolderTransform();
-            mat.Rotate(this.HolderOutline.StagePosition.GetRotation().GetValue(Rendario.Types.AngleUnit.Degrees) - stageAngle.GetValue(AngleUnit.Degrees));
-            mat.Transform(points);
 
             return points;
         }
